SetCellView spells out every combination of isHead, backType and isRed as its own test, so the red and non-red halves of one choice sit in separate branches that have to be kept in step by hand. The views it picks from are built the same way, with the light red fill typed out twice. Please simplify this so that each background is decided in one place and the shared fill is stated once. Every cell must get exactly the view and colours it gets today, including cells whose backType is not one of the handled values.

SetCellView ends in a chain of eight if statements. Two deal with header cells and six with body cells, and every one of them tests isRed, half of them negated. So each real decision, which is the kind of cell or the background, is written twice, once for normal text and once for red. Nothing in the structure says that the two halves belong together. A reader has to pair them up by eye to see that no combination is missing.

The construction of the views has the same shape. 浅红背景, 浅黄背景, 浅红错误 and 浅黄错误 each go through new Cell, a BackColor assignment and, for the two error views, a ForeColor of Color.Red. The fill 255, 191, 193 is typed once for 浅红背景 and again for 浅红错误. If somebody adjusts one and forgets the other, a light red cell changes its background as soon as its text turns red. Today the values agree, so this is a weakness in how the code is written and not a wrong result.

The selection really has two levels. First comes header or body, and for body cells the value of backType. After that isRed picks one of two views. I want the code to read that way: one isHead test with a conditional expression inside it, then a switch on backType where each case holds its own pair. The header branch keeps its return, so header cells still never look at backType.

The case to be careful with is a backType outside 浅红背景, 浅黄背景 and 无. At present none of the six body conditions matches, the method falls off the end and cell.View is left alone. Callers assign backType from a variable, so I can't rule out other values from here. A default branch that hands out 普通 would look tidy but would restyle such cells. I leave default out, and the comment that records this behaviour moves to sit above the switch, worded for cases instead of checked values.

A lookup table keyed on backType and isRed is the obvious alternative. I don't like it here, because the views are public static fields that can be reassigned, and a table would hold on to whichever objects it was filled with. The present branches read the field on each call, and the conditional expressions do the same, so a replaced view still takes effect. Whether any code replaces one would have to be checked, but this way it doesn't matter. A switch over a tuple would be shorter still, but it needs a newer language level, and I would rather not depend on that for so small a gain.

For construction, a small private helper that takes a fill and a flag for red text covers the four filled views. It sets ForeColor only when the flag is true, because 浅红背景 and 浅黄背景 never assign ForeColor now and should keep the library's own default. 红字 is the one to leave out: it sets only ForeColor, and sending it through the helper would mean inventing a background for it. It stays as it is.

The light red fill becomes one private static readonly Color used by both light red views. It is tempting to do the same for yellow, but the two yellow fills differ: 浅黄背景 uses 255, 255, 140 and 浅黄错误 uses 255, 228, 200. I don't know whether that is on purpose, and merging them would visibly change cells, so both values stay. A short comment at the construction says they differ, so that nobody takes it for an oversight of this cleanup.

Take a body cell with backType 浅黄背景 and isRed true. Now both header tests fail, both 浅红背景 tests fail, the 浅黄背景 test with !isRed fails, and the next one assigns 浅黄错误, with fill 255, 228, 200 and red text. With the switch, isHead is false, the 浅黄背景 case is entered and isRed picks 浅黄错误, whose fill and text colour are the same. With isHead true, isRed false and backType 浅红背景, both forms assign 序号普通 and return before looking at the background.

The views must still be built on the first call and shared afterwards. The null check on 浅红背景 stays, and all the assignments stay inside its block, so the comment about testing only that one field remains true. One difference in sequence is that a filled view now gets its colours before it is stored in its field and not just after. For grid code, which probably runs only on the UI thread, that has no effect.

Callers need no changes. They create a ColorConfig, set backType and isRed directly, and call SetCellView with a cell and a bool, in one place passing a variable as that bool. The signature, the optional isHead parameter and all public fields keep their names and types, and what I add is private.

A test should pin the mapping by reference: for each of the three backType values with isRed false and true, cell.View is the matching static field, and for isHead true it is 序号普通 or 序号错误 whatever backType holds. One more case should cast an undefined number to the enum and check that a view assigned beforehand survives the call. Finally, the BackColor of the four filled views is worth asserting with literal numbers, the two different yellows in particular, since that is where a later cleanup is most likely to slip.

@@ -21,6 +21,8 @@
             backType = backType.无;
             isRed = false;
         }
+        // Fill shared by 浅红背景 and 浅红错误.
+        private static readonly Color 浅红底色 = Color.FromArgb(255, 191, 193);
         public static Cell 浅红背景;
         public static Cell 浅黄背景;
         public static Cell 浅红错误;
@@ -31,22 +33,32 @@
         public static ColumnHeader 序号错误;
         public backType backType;
         public bool isRed;
+
+        /// <summary>
+        /// Builds a body view with the given fill; the fore color is only set for red text.
+        /// </summary>
+        private static Cell CreateFilledView(Color backColor, bool redText)
+        {
+            Cell view = new Cell();
+            view.BackColor = backColor;
+            if (redText)
+            {
+                view.ForeColor = Color.Red;
+            }
+            return view;
+        }
+
         public void SetCellView(SourceGrid.Cells.ICell cell,bool isHead=false)
         {
             // Testing only 浅红背景 is enough because all eight views are assigned together in this
             // block.
             if(浅红背景==null)
             {
-                浅红背景 = new Cell();
-                浅红背景.BackColor = Color.FromArgb(255, 191, 193);
-                浅黄背景 = new Cell();
-                浅黄背景.BackColor = Color.FromArgb(255, 255, 140);
-                浅红错误 = new Cell();
-                浅红错误.BackColor = Color.FromArgb(255, 191, 193);
-                浅红错误.ForeColor = Color.Red;
-                浅黄错误 = new Cell();
-                浅黄错误.BackColor = Color.FromArgb(255, 228, 200);
-                浅黄错误.ForeColor = Color.Red;
+                浅红背景 = CreateFilledView(浅红底色, false);
+                浅红错误 = CreateFilledView(浅红底色, true);
+                // The two yellow views use different fills.
+                浅黄背景 = CreateFilledView(Color.FromArgb(255, 255, 140), false);
+                浅黄错误 = CreateFilledView(Color.FromArgb(255, 228, 200), true);
 
                 红字 = new Cell();
                 红字.ForeColor = Color.Red;
@@ -58,51 +70,27 @@
                 序号错误.ForeColor = Color.Red;
             }
 
-            if (isHead && !isRed)
+            if (isHead)
             {
-                cell.View = 序号普通;
-                return;
-            }
-            if(isHead && isRed)
-            {
-                cell.View = 序号错误;
+                cell.View = isRed ? 序号错误 : 序号普通;
                 return;
             }
 
             // For body cells, isRed swaps in the red-text variant of the chosen background; for
             // example, backType 浅红背景 with isRed gives back color (255,191,193) and a red fore
             // color.
-            if (backType == backType.浅红背景 && !isRed)
+            // If backType matches none of the cases, cell.View keeps whatever it held before.
+            switch (backType)
             {
-                cell.View = 浅红背景;
-                return;
-            }
-            if (backType == backType.浅红背景 && isRed)
-            {
-                cell.View = 浅红错误;
-                return;
-            }
-            if (backType == backType.浅黄背景 && !isRed)
-            {
-                cell.View = 浅黄背景;
-                return;
-            }
-            if (backType == backType.浅黄背景 && isRed)
-            {
-                cell.View = 浅黄错误;
-                return;
-            }
-            // If backType matches none of the checked values, cell.View keeps whatever it held
-            // before.
-            if (backType == backType.无 && isRed)
-            {
-                cell.View = 红字;
-                return;
-            }
-            if (backType == backType.无 && !isRed)
-            {
-                cell.View = 普通;
-                return;
+                case backType.浅红背景:
+                    cell.View = isRed ? 浅红错误 : 浅红背景;
+                    break;
+                case backType.浅黄背景:
+                    cell.View = isRed ? 浅黄错误 : 浅黄背景;
+                    break;
+                case backType.无:
+                    cell.View = isRed ? 红字 : 普通;
+                    break;
             }
         }
 
